When a rating detail model holds more rating lines than the domain rating detail has places for, the extra lines are silently dropped while mapping. Calling code gets no hint that charges and weights on an air waybill have been lost. Callers need a way to find out which lines, by number, do not fit, so they can warn the user. Mapping itself must behave as it does today.

The mapping loop walks the model's `RatingLines`, builds a name such as `RatingDetail1` from the index, and looks that property up on the entity's runtime type. When `GetProperty` returns null the line is passed over, and the present comment says openly that this happens without error. That is tolerable as a policy, but the information disappears inside the loop. A caller holding a long list of lines cannot tell a complete result from a truncated one unless it knows how many numbered properties the entity has.

I don't want to throw from the loop. Any caller that passes too many lines today gets an entity back, and turning that into an exception would break a call that currently completes. An extra parameter on the mapping method would also work, but it mixes reporting into a signature that every existing call site relies on. A separate extension method on the model, taking the entity and returning the line numbers that have no property, leaves those calls alone and lets only interested code ask. I return numbers rather than a plain count because a message to the user probably wants to say which line is affected, and I make them one-based so that they match the `RatingDetailN` names.

The question and the mapping must never disagree, so the name building and the reflection lookup go into one private helper that both use. A fixed limit of eleven in the new method would be simpler, yet it would be a second source of truth beside the lookup, and it could drift if the entity ever gains another line. The helper takes the one-based number, so the loop passes `index + 1` and the comment about index 0 mapping to `RatingDetail1` stays correct. The comment on skipped lines now points to the method that reports them.

Take an entity whose last numbered property is `RatingDetail11` and a model with twelve lines. At index 11 the present loop builds `RatingDetail12`, gets null and moves on, and nobody learns of it. With the new lines the mapping skips that line just the same, while the new method returns a list holding only 12. For a model with three lines, all three lookups succeed and the list is empty, as it also is for a model with no lines at all.

The lookup depends on the concrete type, so the caller should pass the entity that the mapping returned; a null entity fails at `GetType()`, and I leave that as it is because there is no type to answer for. A test should pin down the empty result when the lines exactly fill the entity, the single number 12 for one line too many, and the ascending order 12, 13 for two. It should also check that mapping twelve lines still completes and fills the first eleven. Whichever screen or service calls the mapping still has to start using the new method before a user sees any warning.

@@ -10,6 +10,7 @@
 
 namespace CYRETIX.Sequoia.Client.Export.AirwayBill.Mvvm.Model.Extensions
 {
+    using System.Collections.Generic;
     using System.Reflection;
 
     internal static class RatingDetailModelExtensions
@@ -44,6 +45,35 @@
             MapRatingLines(ratingDetailModel, ratingDetail, domainEntitiesProvider);
 
             return ratingDetail;
+        }
+
+        /// <summary>
+        /// Returns the one-based numbers of the model lines that MapToDomainObject skips because
+        /// the entity has no RatingDetailN property for them. Empty when every line has a place.
+        /// </summary>
+        internal static IList<int> GetUnmappedRatingLineNumbers(
+            this RatingDetailModel ratingDetailModel, IRatingDetail ratingDetail)
+        {
+            var unmappedLineNumbers = new List<int>();
+
+            for (int lineNumber = 1; lineNumber <= ratingDetailModel.RatingLines.Count; lineNumber++)
+            {
+                if (FindRatingLineProperty(ratingDetail, lineNumber) == null)
+                {
+                    unmappedLineNumbers.Add(lineNumber);
+                }
+            }
+
+            return unmappedLineNumbers;
+        }
+
+        /// <summary>
+        /// Looks up RatingDetailN on the entity's runtime type. Returns null if there is no
+        /// property of that name.
+        /// </summary>
+        private static PropertyInfo FindRatingLineProperty(IRatingDetail ratingDetail, int lineNumber)
+        {
+            return ratingDetail.GetType().GetProperty(string.Format("RatingDetail{0}", lineNumber));
         }
 
         private static void ClearRatingLines(IRatingDetail ratingDetail)
@@ -90,13 +120,9 @@
             // RatingDetail1 and index 10 to RatingDetail11.
             for (int index = 0; index < ratingDetailModel.RatingLines.Count; index++)
             {
-                int ratingDetailLineIndex = index + 1;
-
-                string ratingDetailLineField = string.Format("RatingDetail{0}", ratingDetailLineIndex);
-
-                // The lookup uses the entity's runtime type. If no property of that name exists,
-                // GetProperty returns null and that model line is skipped without error.
-                PropertyInfo ratingDetailLineProperty = ratingDetail.GetType().GetProperty(ratingDetailLineField);
+                // A model line without a matching property is skipped without error.
+                // GetUnmappedRatingLineNumbers tells the caller which lines those are.
+                PropertyInfo ratingDetailLineProperty = FindRatingLineProperty(ratingDetail, index + 1);
 
                 if (ratingDetailLineProperty != null)
                 {
